The waypoint walker always runs its route once. After the last waypoint it hands control to Follow and switches itself off. This happens even if the player is nowhere near, so a guard placed to patrol an area stands at its last point chasing nobody.

Level designers need a way to keep the agent patrolling. When set, the agent should pause at the last waypoint as it does at the others, then walk back to the first and go round again. It should stop either after a chosen number of rounds or never. The current one-pass behaviour must stay the default.

Today the route ends at a fixed point. Once the agent reaches a waypoint, `inc` goes true and Update tests `i < 3 && i < MyTarget.Count - 1`. While that holds, the agent plays "Attack" for `wait` seconds, then plays "Walk", advances `i` and calls `setDest(i)`. Once it fails, the else branch enables Follow and disables this component. So the last waypoint reached (index 3 at most, or the final index if there are fewer) always ends the patrol. There is no pause there, and nothing depends on whether the player is around. The only other way out is the `dist < 5` check, which already hands over when the player comes close.

What I want is an opt-in loop. I add a public `loopRoute` bool that defaults to false. I also add a public `loopLimit` int, where zero or less means loop forever, and a public `laps` counter so the designer can watch progress in the Inspector. All three are plain public fields like the others in the class, so they show up in the Inspector without any extra attributes. Existing scene objects get false and 0, so their behaviour stays as it is.

I pull the existing condition into a helper, `hasNextWaypoint()`, which returns exactly `i < 3 && i < MyTarget.Count - 1`. A second helper, `canLoop()`, is true when `loopRoute` is set, there are more than one waypoint, and either `loopLimit <= 0` or `laps < loopLimit`. The branch in Update then becomes `hasNextWaypoint() || canLoop()`. When looping is off, `canLoop()` is false and the test reduces to the old one. When looping is on and the last waypoint is reached, the agent goes through the same pause as everywhere else: the "Attack" countdown from `wait`, then "Walk". The else branch that enables Follow is untouched and still runs when neither is true.

When the pause finishes, the old code does `i++` before `setDest(i)`. With looping, incrementing past the last index would make `MyTarget[i]` fail. So I replace the increment with `i = nextIndex()`. That returns `i + 1` while `hasNextWaypoint()` holds and 0 otherwise. Just before it, if `hasNextWaypoint()` is false, the wrap is about to happen and `laps` goes up by one. Counting at the moment of wrapping means one lap is one completed return to the start. `loopLimit` then reads naturally: a limit of 1 means go back to the first waypoint once, and hand over the next time the end is reached.

I considered putting the lap increment inside `nextIndex()`. I keep that method free of side effects so it only answers a question, like `hasNextWaypoint()` and `canLoop()`. The counter change sits in Update next to the other state changes (`onetime`, `inc`, `wait`), where the reader already expects mutation.

The cap of index 3 stays. If the scene has six tagged waypoints and looping is on, the agent visits 0, 1, 2, 3 and wraps back to 0. Waypoints 4 and 5 are never used, just as today. Changing how many waypoints are visited is a separate decision, so I only extend the comment above the condition to say what happens at the end when looping is set. I also update the header comment, because its claim that control passes to Follow "once the player comes within 5 units or the route ends" is no longer true when the route wraps.

Edge cases: with a single waypoint, `canLoop()` is false because of the `MyTarget.Count > 1` check. Wrapping would set the destination to where the agent already stands, and it would pause and re-pause forever. That case still hands over to Follow as it does now. `laps` is reset to 0 in Start next to the other initial values (`onetime`, `wait`). A value left in the Inspector from a previous play session then cannot shorten the patrol. A negative `loopLimit` is treated like 0, meaning unlimited, because of the `<= 0` test.

Example with three waypoints Waypath_0 to Waypath_2 and the defaults. `i` goes 0, 1, 2 with pauses after 0 and 1. At index 2, `2 < 2` fails and `canLoop()` is false, so Follow takes over at once, exactly as before. With `loopRoute` true and `loopLimit` 0, the arrival at index 2 passes through `canLoop()`. The agent pauses for the 3 seconds that `wait` starts at, then `laps` becomes 1, `i` becomes 0, and the destination is Waypath_0. This repeats until the player comes within 5 units.

Same route with `loopLimit` 1: the first arrival at index 2 wraps and sets `laps` to 1. On the second arrival, `laps < loopLimit` is `1 < 1`, which is false, so the else branch hands over to Follow. The agent therefore walks the route twice in all.

A test in a scene should pin down a few things. With looping off, the agent hands over at the last waypoint without an attack pause. With looping on, `i` returns to 0 and `laps` increments once per wrap. With a limit set, the handover happens after exactly that many wraps. With one waypoint, looping never starts. It should also check that the `dist < 5` handover still interrupts a loop at any point.

@@ -3,7 +3,9 @@
  * waypoints in the order of their number suffix and heads for the one at index i. On arrival,
  * Update sets inc and then plays the attack animation for wait seconds. After that it advances i
  * and sets the next destination. Control passes to the Follow component, and this script disables
- * itself, once the player comes within 5 units or the route ends.
+ * itself, once the player comes within 5 units or the route ends. When loopRoute is set, the route
+ * does not end at the last waypoint: after the pause there the agent heads back to the first one,
+ * for loopLimit laps or, with a limit of 0 or less, until the player comes near.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,20 @@
     public int i;
     public GameObject BombInst;
     public GameObject Cube000;
+    // When true, the agent returns to the first waypoint after pausing at the last one instead
+    // of handing control to Follow. Needs at least two waypoints; with one, the route still ends.
+    public bool loopRoute;
+    // Number of laps to run when loopRoute is set; 0 or less loops until the player comes near.
+    public int loopLimit;
+    // Laps completed so far; reset in Start.
+    public int laps;
 
     // Use this for initialization
     void Start () {
         Player = GameObject.Find("Player").transform;
         onetime = false;
         wait = 3;
+        laps = 0;
         Cube000 = GameObject.Find("Cube000");
         GameObject[] targets = GameObject.FindGameObjectsWithTag("WayPath");
         
@@ -65,8 +75,9 @@
         {
             onetime = true;
             // Only indices 0 to 3 are visited, so at most four waypoints are used however many
-            // exist; with fewer, the last one found ends the route.
-            if (i < 3 && i < MyTarget.Count - 1)
+            // exist; with fewer, the last one found ends the route. With loopRoute set, the agent
+            // pauses at the last one too and then starts again from index 0.
+            if (hasNextWaypoint() || canLoop())
             {
                 // The countdown starts at 3 seconds, so at 60 frames per second the pause lasts
                 // about 180 frames, and the attack animation is requested every frame.
@@ -80,7 +91,12 @@
                 {
                     onetime = false;
                     this.GetComponent<Animation>().Play("Walk");
-                    i++;
+                    // Wrapping back to index 0 completes one lap of the route.
+                    if (!hasNextWaypoint())
+                    {
+                        laps++;
+                    }
+                    i = nextIndex();
                     setDest(i);
                     inc = false;
                     wait = 3;
@@ -103,6 +119,28 @@
     {
         waypath.SetDestination(MyTarget[l].transform.position);
     }
+
+    // True while the route still has a waypoint after index i within the first four.
+    bool hasNextWaypoint()
+    {
+        return i < 3 && i < MyTarget.Count - 1;
+    }
+
+    // True when the route may wrap back to the start; one waypoint gives nothing to loop over.
+    bool canLoop()
+    {
+        return loopRoute && MyTarget.Count > 1 && (loopLimit <= 0 || laps < loopLimit);
+    }
+
+    // Index of the waypoint to head for after the pause at index i.
+    int nextIndex()
+    {
+        if (hasNextWaypoint())
+        {
+            return i + 1;
+        }
+        return 0;
+    }
    
     
 }
